The scene builders fill the scenes with blank sprites, silent clips and empty particle effects named for what they stand for, but nothing says which placeholders were actually handed out. Nobody can tell which real assets to produce, at what size, or how often each is used. A sound requested again with a different length also quietly keeps its first length. I want a readable list of every placeholder asked for, in first-use order. Each entry should give its kind, name, size and request count, and point out any later size that was asked for but not honoured.

This helper class is where every placeholder in the program comes from. Art builds a blank Texture2D-backed sprite and stores it in the art dictionary under a key made of the name plus the width and height. Sound builds a silent mono AudioClip and stores it in sounds under the name alone. Effect wraps Prefab to build an empty ParticleSystem with a duration and loop flag. Image, Button, Arts and Drawn all go through Art, so every sprite placeholder passes through that one method. The placeholders are named for what they stand for, which suggests the intent: they are stand-ins that real assets should replace later. But the class keeps no record in a form anyone can read. The dictionaries are private caches keyed for lookup, and effects are not cached at all.

The gap, then, is the missing inventory. To know which sprites the game needs, and at what pixel size, someone has to read every builder and work out the numbers. The helpers already compute the exact sizes: 100 pixels a unit, each side at least 1. They also know every name. Sound has a sharper problem. Its comment admits that the cache key is the name only, so a second call with the same name but another length gets the first clip back. Nothing reports that the second length was asked for, so a real asset made from the first call's length could be too short for the second caller.

I want one place that answers "what placeholders exist, and what do they need to be". That belongs in this class, because this is the only code that sees every request. I will keep, in first-request order, one entry per distinct placeholder. Each entry holds its kind (Art, Sound or Effect), the name it stands for, a size string, and a count of how many times it was asked for. I will expose these as a read-only list of a small public Placeholder class. A Manifest method will render the list as text, one line per placeholder.

The recording goes through one private Note method. It takes the kind, a lookup key, the display name and the size string. A dictionary keyed by kind plus key finds the existing entry, and a list keeps the order. On the first request Note creates the entry and appends it. On later requests it increments Uses. If the size string differs from the one kept, it adds the new size to an Ignored list once. Prefixing the key with the kind keeps an Art and a Sound that share a name from colliding.

For Art the lookup key is the same key the sprite cache uses, name plus "@" plus width and height. Entries therefore line up one to one with cached sprites, and Ignored never fills for art, because a different size is a different sprite. To give the pixel size I have to know w and h on every call, not only when the sprite is first created. So I move the rounding line, with its comment about 100 pixels a unit and the minimum of 1, above the cache lookup. The computed numbers are the same, and the sprite is still created only when the key is missing. Note runs on every call, cached or not, so Uses counts requests rather than creations.

For Sound the lookup key is the name, matching the clip cache. A later call with the same name and another length is exactly the silent mismatch. It now lands in Ignored, and Manifest prints it as ", also asked for ...". I compute the sample count once, before the lookup, and pass it both to the size string and to AudioClip.Create. The clip is built with the same count as before. The comment about the cache key stays true, and I extend it to say that the other lengths are remembered for the manifest.

I considered keying sounds by name plus length, the way Art keys sprites. That would give each caller a clip of the length it asked for. But it changes what Sound returns for repeated names, and saved or scene-wired references may expect one clip per name. Reporting the conflict keeps behaviour identical and still exposes the problem, so I stay with that.

Effects are different, because each Effect call builds a fresh prefab through Runtime.Prefab and nothing is cached. I call Note before Prefab, not inside the fill callback, because Runtime.Prefab probably decides when to invoke that callback and I want the request counted when it is made. The key is the name plus the duration plus "loop" when looping. Two effects with the same name but different settings get separate lines rather than an Ignored note, since both are actually built. The size reads either "1 s burst" or "looping, 2 s cycle", built from the duration.

Here are some values under the new lines. Make.Drawn with "Aurora", 25, 6 computes w = 2500 and h = 600, as before. It also notes Art "Aurora" with size "25x6 units (2500x600 px)". If both the splash scene and the level draw it, that entry's line reads "Art Aurora: 25x6 units (2500x600 px), asked for 2 times". Make.Sound("ObstacleHit") still creates a clip of 22050 samples, and the manifest line reads "Sound ObstacleHit: 0.5 s (22050 samples), asked for 1 time". Suppose another builder later asked for Sound("ObstacleHit", 1). Today it silently gets the 22050-sample clip. Afterwards it still gets that clip, but the line ends ", also asked for 1 s (44100 samples)". Make.Effect("BubblePop") notes key "BubblePop@1" with size "1 s burst".

Callers see nothing change. Every existing signature, default and return value stays. The caches return the same objects, and the order of work inside Art and Sound changes only by computing sizes a step earlier. The only visible additions are the public Placeholder class, the Placeholders list and Manifest. Button and Image need no changes, since their sprites come through Art and are recorded there. That also means a button's placeholder appears under its own name, which is correct, because Button uses the placeholder named after the button. I will update the file header and the class summary comment to mention the inventory, and Manifest needs System.Text for StringBuilder.

The size strings are built by string concatenation of floats, as the existing cache key already is. Their decimal separator therefore follows the current culture, just as the keys do. Since Ignored compares size strings that are always produced the same way within a run, this stays consistent. The Ignored check skips duplicates, so asking for the same wrong length ten times adds it once while Uses still counts all ten.

A test should pin down several things. Repeated Art calls with the same arguments give one entry whose Uses equals the call count. Art with different sizes under one name gives two entries. A Sound requested with a second length keeps the first clip and lists the second length exactly once in Ignored. Effect entries appear in first-request order alongside art and sound. Manifest uses "time" for a count of one and "times" otherwise. A test should also confirm that Art still returns the identical sprite object on a cached call, so the reordered size computation has not disturbed the cache.

@@ -4,17 +4,20 @@
  * helpers layer on it by adding a RectTransform first. Art and Sound keep one asset per key in
  * static dictionaries, so every builder asking for the same placeholder gets the same object.
  * Prefab passes a creation callback to Runtime.Prefab, and Effect uses it to configure a
- * ParticleSystem.
+ * ParticleSystem. Art, Sound and Effect also note each placeholder they hand out, with its size
+ * and how often it was asked for, and Manifest lists them as the assets a real one should replace.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 // Helpers the scene builders share: objects, blank placeholder art and sound named for what they
-// stand for, UI elements and prefabs.
+// stand for, UI elements and prefabs, and a list of every placeholder handed out so the real
+// assets can be made to match.
 public static class Make
 {
     /// <summary>
@@ -24,6 +27,40 @@
     static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
     static readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
+    // Every placeholder handed out, in the order first asked for, keyed like the caches with the
+    // kind in front ("Art:Aurora@25x6", "Sound:ObstacleHit", "Effect:BubblePop@1").
+    static readonly Dictionary<string, Placeholder> noted = new Dictionary<string, Placeholder>();
+    static readonly List<Placeholder> placeholders = new List<Placeholder>();
+
+    // One placeholder asset that a real one should replace: what kind it is, the name it stands
+    // for, its size as asked for, and how many times the builders asked for it.
+    public sealed class Placeholder
+    {
+        public string Kind;
+        public string Name;
+        public string Size;
+        public int Uses;
+        // Sizes asked for later that differ from the one kept, such as a longer sound under a name
+        // already made. Each appears once, however often it was asked for.
+        public readonly List<string> Ignored = new List<string>();
+    }
+
+    public static IReadOnlyList<Placeholder> Placeholders => placeholders;
+
+    // Counts one request for a placeholder, adding it on the first; a later size that differs
+    // from the kept one is remembered so the manifest can point it out.
+    static void Note(string kind, string key, string name, string size)
+    {
+        if (!noted.TryGetValue(kind + ":" + key, out Placeholder p))
+        {
+            p = new Placeholder { Kind = kind, Name = name, Size = size };
+            noted[kind + ":" + key] = p;
+            placeholders.Add(p);
+        }
+        else if (size != p.Size && !p.Ignored.Contains(size)) p.Ignored.Add(size);
+        p.Uses++;
+    }
+
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -57,6 +94,10 @@
     // A particle effect: a burst destroys itself after its duration; a looping one plays until its owner ends it.
     public static GameObject Effect(string name, float duration = 1f, bool loop = false)
     {
+        // Each call makes its own prefab; calls with the same name and settings share one line in
+        // the manifest. Noted here, not in the fill, so the request counts when it is made.
+        Note("Effect", name + "@" + duration + (loop ? "loop" : ""), name,
+            loop ? "looping, " + duration + " s cycle" : duration + " s burst");
         return Prefab(name, go =>
         {
             ParticleSystem.MainModule main = go.GetComponent<ParticleSystem>().main;
@@ -70,11 +111,13 @@
     public static Sprite Art(string name, float width = 1f, float height = 1f)
     {
         string key = name + "@" + width + "x" + height;
+        // One unit is 100 pixels and each side is at least 1: a width of 1 gives 100 pixels,
+        // and 0.004 rounds to 0, so it becomes 1.
+        int w = Math.Max(1, (int)Math.Round(width * 100)), h = Math.Max(1, (int)Math.Round(height * 100));
+        // Noted on every call, the cached ones too, so the manifest counts each request.
+        Note("Art", key, name, width + "x" + height + " units (" + w + "x" + h + " px)");
         if (!art.TryGetValue(key, out Sprite sprite))
         {
-            // One unit is 100 pixels and each side is at least 1: a width of 1 gives 100 pixels,
-            // and 0.004 rounds to 0, so it becomes 1.
-            int w = Math.Max(1, (int)Math.Round(width * 100)), h = Math.Max(1, (int)Math.Round(height * 100));
             sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             art[key] = sprite;
@@ -100,11 +143,14 @@
 
     public static AudioClip Sound(string name, float seconds = 0.5f)
     {
+        // A mono clip at 44100 Hz, so 60 seconds is 2,646,000 samples.
+        int samples = (int)(seconds * 44100);
+        // The cache key is the name only, so the length from the first call is kept for later
+        // calls with that name; Note remembers any other length asked for, for the manifest.
+        Note("Sound", name, name, seconds + " s (" + samples + " samples)");
         if (!sounds.TryGetValue(name, out AudioClip clip))
         {
-            // A mono clip at 44100 Hz, so 60 seconds is 2,646,000 samples. The cache key is the
-            // name only, so the length from the first call is kept for later calls with that name.
-            clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+            clip = AudioClip.Create(name, samples, 1, 44100, false);
             sounds[name] = clip;
         }
         return clip;
@@ -158,4 +204,20 @@
         foreach (UnityAction a in onClick) if (a != null) UnityEventTools.AddPersistentListener(button.onClick, a);
         return button;
     }
+
+    // The placeholders as text, one per line in the order first asked for, for example
+    // "Art Aurora: 25x6 units (2500x600 px), asked for 2 times". A sound asked for again with
+    // another length also gets ", also asked for 1 s (44100 samples)", since only the first is kept.
+    public static string Manifest()
+    {
+        var text = new StringBuilder();
+        foreach (Placeholder p in placeholders)
+        {
+            text.Append(p.Kind).Append(' ').Append(p.Name).Append(": ").Append(p.Size)
+                .Append(", asked for ").Append(p.Uses).Append(p.Uses == 1 ? " time" : " times");
+            foreach (string size in p.Ignored) text.Append(", also asked for ").Append(size);
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
 }
